When a task has both a countdown and a total to reach, and the countdown runs out, the failure dialog gives only the time over title and the general failure message. The player never learns how much of the total was done, although the same task failing with time still left does report its percentage. Running out of time is when a player most wants to know how close they came. Please keep the time over title in that case, but have the message give the completion percentage. All other failures should read exactly as they do now.

OpenDlg picks title and message together in one chain of three branches. The first asks whether the task has IsTimer set and GameTimer.TimeLeft is at or below zero; if so, it sets the time over title and the plain "dlg_taskFailure_message" text. Only when that test fails does the chain look at IsTotal, and only there is a percentage worked out. A task that is timed and total therefore loses its percentage as soon as the timer reaches zero. The comment above the chain says this is how it works, so it is a known consequence of the ordering and not a slip in a condition.

The cause is that one chain answers two separate questions. The title says why the attempt ended, and for that the timer rightly comes first. The message says how the attempt went, and for that what matters is whether there is a total to measure against. Since each branch fixes both texts, the first answer silently decides the second.

Swapping the two branches is the obvious small alternative, but it only moves the loss elsewhere: a timed total task would then get "dlg_gameOver_title" and never say that time ran out. Adding a fourth branch for the combined case would work, yet it would need the percentage arithmetic a second time, or a nested condition inside the time over branch. I prefer to let the chain choose only the title and to choose the message in a step of its own, which tests IsTotal and nothing else.

So SetMessage writes the percentage text for a total task and the plain text for any other, and GetProgressPercent holds the calculation that sits in the total branch today. OpenDlg calls SetMessage after the chain and before base.OpenDlg, so both texts are still in place before the base class opens the dialog. SetMessage writes to m_message directly instead of returning a value, which keeps the localization calls in the same form they have now.

Take a timed total task with a TaskValue of 20, progress of 15 and TimeLeft at 0. Today the first branch wins, and the player gets the time over title with the plain message; the 15 is never read. With the new lines the title is the same, IsTotal sends the message down the percentage path, 15 over 20 gives 0.75, and "dlg_taskFailure_message_tskProg" is formatted with 75.

Now take the same kind of task with 2 of 3 done and 10 still on the timer. The first condition is false both before and after, so the title comes from "dlg_gameOver_title", and the message is formatted with 66, because the int cast still truncates 66.67. A timed task without a total keeps the plain message at time over, and a task that is neither keeps the generic title and message. The only visible difference is the message for a timed total task that has run out of time.

No new wording is needed, since the percentage message already exists as a localization key. I still want to check that its translations read well beneath the time over title, because until now that text has only appeared under the game over one. It probably speaks only of task progress, but that has to be confirmed in the string tables.

A TaskValue of zero would make the float division yield infinity or NaN, and the int cast of that is not meaningful. The total branch already has that exposure, and a total task probably always has a positive target, so I leave the arithmetic as it is. Timed total tasks simply reach the same calculation in one more situation. The game UI controller calls OnTaskFailure, and the game scene builds the dialog by its type; neither depends on how the texts are chosen, and I add no serialized field, so nothing has to be wired up in a scene.

A test should pin the four combinations of timed and total with TimeLeft at 0, checking title and message separately. The combined case must give the time over title together with the percentage, and the total task without a timer must keep the game over title. One more case with time remaining on a timed total task should show that the title still follows the timer, and 2 of 3 giving 66 guards the truncation. The header comment and the comment above the chain both describe the old coupling, so they need to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Shows the failure dialog half a second after a task fails. The title and message depend on the
- * current task: a timed task whose timer ran out, a total task with its completion percentage, or
- * a generic failure. Both buttons close the dialog. One returns to the main menu; the other
+ * Shows the failure dialog half a second after a task fails. The title depends on how the current
+ * task failed: a timed task whose timer ran out, a total task, or a generic failure. The message
+ * is chosen separately: every total task reports its completion percentage, also when its timer
+ * ran out, and any other task gets the plain failure text.
+ * Both buttons close the dialog. One returns to the main menu; the other
  * restarts the scene and raises the restart event with the same task.
  */
 using System;
@@ -26,34 +28,50 @@
     
     public override void OpenDlg()
     {
-        // Time over is checked first, so a task that is both timed and total reports time over,
-        // not its percentage, once the timer reaches zero.
+        // These checks pick the title only. Time over is checked first, so a task that is both
+        // timed and total gets the time over title once the timer reaches zero. Its percentage
+        // still appears in the message.
         if (SingletonGameObject<TaskObject>.Instance.MyTask.IsTimer && GameTimer.TimeLeft <= 0)
         {
             m_title.SetText(Localization.Get("dlg_taskFailure_title_timeOver"));
-            m_message.SetText(Localization.Get("dlg_taskFailure_message"));
         }
         else if (SingletonGameObject<TaskObject>.Instance.MyTask.IsTotal)
         {
-            var currProgress = SingletonGameObject<TaskObject>.Instance.MyTask.GetProgress();
-            var taskValue = SingletonGameObject<TaskObject>.Instance.MyTask.TaskValue;
-            // The float cast avoids integer division. For example, progress 2 of 3 gives 66.67,
-            // which the int cast truncates to 66.
-            int progressPercent = (int) ((float)currProgress/ taskValue*100);
-            
             m_title.SetText(Localization.Get("dlg_gameOver_title"));
-            m_message.SetText(Localization.GetWithFormat("dlg_taskFailure_message_tskProg", progressPercent));
         }
         else
         {
             m_title.SetText(Localization.Get("dlg_taskFailure_title"));
-            m_message.SetText(Localization.Get("dlg_taskFailure_message"));
         }
         
+        SetMessage();
+
         base.OpenDlg();
     }
 
 
+
+    // Depends only on whether the task has a total to measure against, not on why it failed.
+    private void SetMessage()
+    {
+        if (SingletonGameObject<TaskObject>.Instance.MyTask.IsTotal)
+        {
+            m_message.SetText(Localization.GetWithFormat("dlg_taskFailure_message_tskProg", GetProgressPercent()));
+        }
+        else
+        {
+            m_message.SetText(Localization.Get("dlg_taskFailure_message"));
+        }
+    }
+
+    private int GetProgressPercent()
+    {
+        var currProgress = SingletonGameObject<TaskObject>.Instance.MyTask.GetProgress();
+        var taskValue = SingletonGameObject<TaskObject>.Instance.MyTask.TaskValue;
+        // The float cast avoids integer division. For example, progress 2 of 3 gives 66.67,
+        // which the int cast truncates to 66.
+        return (int) ((float)currProgress/ taskValue*100);
+    }
 
     public void ExitToMenu()
     {
